Lives in the rabbit level only ever go down: enemy and enemy-shot hits each take one, and no pickup gives one back. Levels should be able to place heart pickups, tagged "Heart", that restore a single life. The count must never climb past a configurable ceiling, and a heart touched at full health should stay in the level so the player can come back for it after the next hit.

Right now `lifeNumber` starts at 3 and has exactly one writer in the trigger handler. That is the Enemy/EnemyShot branch, which decrements it and starts the invincibility timer. The Carrot, Egg and Cookie branches all follow the same shape: play `pickupClip` if `GameManager.musicOn`, bump a counter, then destroy the pickup. Lives have no counterpart to that. Once a player takes a hit, the loss is permanent for the rest of the level, and `Update` loads the game-over scene when `lifeNumber <= 0`.

The natural home for a heart pickup is another tag branch alongside the other collectibles, written in the same style so it reads like its neighbours. I want a cap, because an uncapped heart lets a player bank lives on generous levels. The cap should be a public inspector field, `maxLifeNumber`, defaulting to 3, the same as the starting `lifeNumber`. I considered hard-coding 3 or reading the cap from the starting value in `Awake`. A separate field is simpler and lets a designer hand out a small buffer above the start count if they want one. It also keeps the change to two places: the field next to `lifeNumber`, and the new branch placed before the Spring branch.

At full health I leave the heart alone. It is not destroyed and no sound plays, so it stays available for after the next hit instead of being wasted. That makes it different from eggs and cookies, which are always consumed. The comment in the branch spells this out. A heart touched while invincible still heals, which seems fair because the hit has already been counted. The branch does not check `GameManager.isPaused`, which matches how the other pickups behave. One edge case: if a scene sets `lifeNumber` above `maxLifeNumber`, hearts do nothing until lives fall below the cap. That is consistent with "never climb past the ceiling". Existing callers that set up the behaviour and assert 3, 2, 1 after hits are unaffected, because nothing there touches a Heart-tagged object. The tag comparison uses the same `hit.transform.tag ==` string check as the rest of the handler, so an undefined tag simply never matches.

Two examples. With `lifeNumber` at 2 and the default `maxLifeNumber` of 3, touching a heart today does nothing, since no branch matches and the object stays. With the new lines, the pickup sound plays, `lifeNumber` becomes 3 and the heart is destroyed. `Update` then shows "3" in `lifeNumberText` on the next frame. With `lifeNumber` at 3, the new lines leave both the count and the heart as they are.

A test should cover both cases. It should take a hit so lives drop to 2, walk into a heart, and assert 3 with the heart object gone. It should then walk into a second heart at 3 and assert the count is still 3 and that heart still exists. A third case should lower `maxLifeNumber` below the current count and check that a heart leaves `lifeNumber` unchanged.

@@ -47,6 +47,10 @@
 	private float currentTimeToBlink = 0;
 	private float currentTimeToInvicible = 0;
 	public int lifeNumber = 3;
+	/// <summary>
+	/// Ceiling for lifeNumber when a Heart pickup is collected; hearts never raise it beyond this.
+	/// </summary>
+	public int maxLifeNumber = 3;
 	/// <summary>
 	/// Multiplies the target run speed; nothing shown changes it from 1.
 	/// </summary>
@@ -163,6 +167,21 @@
 			GameManager.lastLevelCookies++;
 			Destroy(hit.gameObject);
 		}
+		if (hit.transform.tag =="Heart")
+		{
+			// A heart restores one life up to maxLifeNumber. At full health it is left in the
+			// level so it can still be collected after the next hit.
+			if (lifeNumber < maxLifeNumber)
+			{
+				if (GameManager.musicOn)
+				{
+					audio.clip = pickupClip;
+					audio.Play();
+				}
+				lifeNumber++;
+				Destroy(hit.gameObject);
+			}
+		}
 		if (hit.transform.tag =="Spring")
 		{
 			// This is the speed needed to rise three times jumpHeight: sqrt(2·2·3·15) = sqrt(180)
